The migration that fills in ObjectId on Markirovka exchange documents takes only the first result from each ticket file. A ticket that answers several sessions therefore leaves all but one document without an id, and a ticket whose first result is not a success fills in nothing, even if a later result is.

Every successful result in a ticket should set the id on its own document. A malformed result should be logged and cost only itself, not the rest of the ticket. If a session appears more than once in a ticket, its first readable successful result should count.

The migration loads each ticket and picks its result with doc.Descendants("result").FirstOrDefault(). Everything after that works on this single node: the success element, the object_id under it, the session_ui attribute and the matching document. Nothing looks at a second result element, and nothing records that one was passed over. The gap is silent, because a skipped result raises no exception.

Take a ticket with two results, session_ui "ab12" with object_id 101 and session_ui "cd34" with object_id 102, and a stored document for each. Today the document for "ab12" gets 101 and the one for "cd34" keeps whatever ObjectId it had. With every result visited, the first still gets 101 and the second gets 102. Now take a ticket whose first result has no success element and whose second is a success with 205. Today successNode is null for the first result, so the ticket changes nothing. Afterwards the second result's document gets 205.

The natural fix is to turn the lookup of one node into a loop over all result elements in document order. I considered keeping a single node and choosing the first one that has a success, but that only cures the second example and still loses "cd34" in the first. Since session_ui sits on the result element itself, each result already carries all it needs to find its document, so treating results as independent units follows the data. A ticket without any result simply gives an empty loop, which covers what the null check on node does now.

The loop alone would introduce a regression, though. The cast of object_id to int throws when the text is not an integer, and reading Value on a missing session_ui attribute throws as well. Today a bad second result does no harm because it is never read. If the loop ran under nothing but the per-file handling, a ticket with a good first result and a second one reading "n/a" would leave before reaching SaveChanges, with the first id set in memory only. That would be worse than the present result for the same ticket.

So each result needs its own try and catch inside the loop. With "ab12" giving 101 and "cd34" giving "n/a", the first id is assigned, the second result throws at the cast, the exception is logged, and the loop ends normally with fNeedSave true, so 101 is saved. If the order is reversed, the bad result is logged first and the good one is still applied; today that same ticket yields nothing at all. Both values are parsed before a document is touched, so a malformed result cannot leave a half-applied assignment. I could instead collect all pairs first and apply them afterwards, but that needs a second pass and still needs per-result handling.

Repeated sessions need a rule too. If one ticket holds "ab12" with 101 and later "AB12" with 999, the present code stores 101, since only the first result counts. A plain loop would overwrite it with 999. I keep 101 by remembering the sessions already handled within the ticket and skipping a repeat. The set has to use StringComparer.InvariantCultureIgnoreCase, because the document lookup compares with StringComparison.InvariantCultureIgnoreCase; a case-sensitive set would treat those two as different sessions and let the second one through.

A session enters that set only after its object_id has been parsed. An earlier failed or malformed result for the same session therefore does not block a later good one: "ab12" without a success, followed by "ab12" with 300, ends up as 300. The set is created anew for each file, so it says nothing about the same session turning up in two tickets. There the file processed later still wins, as the unconditional assignment to ObjectId already implies, and I leave that alone.

Saving stays at one SaveChanges call per ticket, after all its results. Saving after each result would mean more round trips for no clear gain, and fNeedSave already expresses what is needed: it turns true as soon as any result finds a document. The comments that speak of the whole ticket being skipped, or of a ticket changing nothing when no document matches, have to speak of the result instead. The opening description needs the same correction.

The new try block would add yet another level to code that is already deeply nested. Moving the success and object_id lookup into a small private method absorbs that, and it returns null both when success is absent and when object_id is absent, so the two cases stay no-ops. One existing property remains: a stored document with a null Session_ui makes the comparison throw if it is reached before a match. That would now be logged once per affected result, and it is a separate question.

A test should pin down five tickets: two good results for two documents, a failure followed by a success, a malformed object_id before and after a good result, a repeated session differing only in case, and a file with no result. For the malformed ones it should check that the good id is actually saved, not just set in memory. The single-result ticket belongs there as well, since it should behave as it does now.

@@ -1,13 +1,15 @@
 /*
  * Fills in ObjectId on stored Markirovka exchange documents from ticket XML files in the GISM
  * exchange folder, as a migration step that runs after data has loaded. Up does nothing.
- * UpAfterLoading turns off the GISMAutoExchange setting and reads each *Ticket*.xml file. When a
- * ticket's result holds a success object_id, it copies that id onto the document whose Session_ui
- * matches the ticket's session_ui attribute.
+ * UpAfterLoading turns off the GISMAutoExchange setting and reads each *Ticket*.xml file. A ticket
+ * can hold several results. For each result with a success object_id, it copies that id onto the
+ * document whose Session_ui matches the session_ui attribute of that result. If a ticket repeats
+ * a session, the first result with a readable id counts.
  */
 namespace Alnotor.RFID.KIZ.WPF.AppMigrations
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Alnotor.Core;
@@ -41,27 +43,35 @@
                     {
                         bool fNeedSave = false;
                         var doc = XDocument.Load(fileName);
-                        var node = doc.Descendants("result").FirstOrDefault();
-                        if (node != null)
+                        // Sessions of this ticket whose id has already been read. The comparison
+                        // ignores case, like the document lookup below.
+                        var handledSessions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                        foreach (var node in doc.Descendants("result"))
                         {
-                            var successNode = node.Element("success");
-                            if (successNode != null)
+                            // Each result is handled on its own, so a malformed one does not cost
+                            // the other results of the same ticket their ids.
+                            try
                             {
-                                var objectIdNode = successNode.Element("object_id");
+                                var objectIdNode = FindObjectIdNode(node);
                                 if (objectIdNode != null)
                                 {
                                     // The explicit int cast throws if the element text is not an
                                     // integer. That exception, like any other raised while
-                                    // handling this file, goes to the catch below, and only this
-                                    // ticket is skipped.
+                                    // handling this result, goes to the catch at the end of the
+                                    // loop body, and only this result is skipped.
                                     int objectId = (int) objectIdNode;
 
                                     string sessionUi = node.Attribute("session_ui").Value;
 
 
+                                    // A later result for the same session must not overwrite the
+                                    // id taken from the first one.
+                                    if (!handledSessions.Add(sessionUi))
+                                        continue;
+
                                     // Example: a session_ui of "ab12" matches a document whose
                                     // Session_ui is "AB12", because the comparison ignores case.
-                                    // If no document matches, the ticket changes nothing.
+                                    // If no document matches, the result changes nothing.
                                     var mExchangeDoc = markExchangeDocuments.FirstOrDefault(x => x.Session_ui.Equals(sessionUi, StringComparison.InvariantCultureIgnoreCase));
                                     if (mExchangeDoc != null)
                                     {
@@ -70,10 +80,14 @@
                                     }
                                 }
                             }
+                            catch (Exception exc)
+                            {
+                                KIZApp.Instance.Log.Write("SetObjectIdAtMarkirovkaExchangeDocuments", exc);
+                            }
                         }
 
-                        // Changes are saved once per matching ticket, so a failure on one file is
-                        // logged and the loop moves on to the next file.
+                        // All ids from one ticket are saved together, once per matching ticket, so
+                        // a failed save is logged and the loop moves on to the next file.
                         if (fNeedSave)
                             database.SaveChanges();
 
@@ -86,5 +100,13 @@
             }
             Alnotor.Core.ConfigBase<KIZSettings>.Instance.GISMAutoExchange = autoSave;
         }
+
+        // Returns the object_id element of a successful result, or null when the result has no
+        // success element or its success element carries no object_id.
+        private static XElement FindObjectIdNode(XElement resultNode)
+        {
+            var successNode = resultNode.Element("success");
+            return successNode != null ? successNode.Element("object_id") : null;
+        }
     }
 }
